When the shopkeeper cannot find a path to the chosen destination, the failed attempt still counts as one of his moves, and he tries again on the very next frame. A boxed-in shopkeeper therefore searches for a path every frame, and his rhythm of floor walks and counter visits drifts. Only walks that really start should count, a blocked counter should not strand him, and failed attempts should be spaced out.

In OnUpdate, the shopkeeper picks a destination when currentPath is null and _nextMoveTime is below zero. The code increments _nextMoveIndex first, wraps it to 0 when it exceeds 2, asks for a free node on the counter or the shop floor, and assigns the result of FindPath to currentPath. Nothing looks at that result. FindPath probably returns null when the target is unreachable, which I should confirm. In that case the index has already moved on while the timer is still negative, so the same block runs again on the next frame.

This has two effects. Take index 0 with every floor tile blocked but the counter reachable. The first frame sets the index to 1 and fails, the second sets it to 2 and fails, and the third wraps to 0 and sends him to the counter without a single floor walk. Now take index 2 with the counter blocked. The index becomes 0, the next frame makes it 1, and he must go through two more floor moves before the counter is tried again. If everything is blocked, a path search runs on every frame for as long as that lasts.

I want the index to describe the last walk that really started, because OnArrivedAtTarget reads it through GoToCounter to learn which move just finished. So I compute the next index locally and store it only once a path exists. Simply holding the index on failure and waiting would be shorter, but at index 2 with a permanently blocked counter he would then stand still forever, whereas today he moves on to the floor. Instead, a failed counter trip tries the shop floor straight away and leaves the index at 2. That arrival counts as a floor arrival, and the counter is the first choice again on the following turn.

When no walk starts at all, I set _nextMoveTime to a random value between 2 and 5 seconds, the existing shop idle range. The longer counter range would make him slow to react once a tile frees up, and a separate retry constant seems unnecessary. With index 0 and everything blocked, the index now stays 0 and the next search comes a few seconds later. If FindPath also gives null for the tile he already stands on, he simply waits that extra spell, which looks like ordinary idling. Whether GetFreeNavNode can come back without a node is a separate question that I leave as it is.

Because the node lookup and path search can now happen twice in one turn, they belong in one small helper. The comments on the timer and in GoToCounter also need to match the new behaviour. A test should pin down three things: the index runs 1, 2, 0 when every path succeeds, a blocked counter from index 2 yields a floor walk with the index still 2, and a fully blocked floor plan leaves the index alone and the timer between 2 and 5.

@@ -20,7 +20,8 @@
         private enum BubbleMode { None, Roulette, Achievement }
 
         /// <summary>
-        /// Idle countdown in seconds, reduced each frame in OnUpdate and reset on each arrival.
+        /// Idle countdown in seconds, reduced each frame in OnUpdate and reset on each arrival, or
+        /// when no path to a new destination could be found.
         /// </summary>
         private float _nextMoveTime = 0;
         private const float MIN_TIME_IDLE_IN_SHOP = 2;
@@ -133,9 +134,21 @@
 
         private bool GoToCounter()
         {
-            // In OnUpdate this is read after the increment, so it refers to the move about to
-            // start; in OnArrivedAtTarget it refers to the move just finished.
+            // _nextMoveIndex only changes when a walk starts, so in OnArrivedAtTarget this refers
+            // to the move just finished.
             return _nextMoveIndex == 0;
+        }
+
+        /// <summary>
+        /// Looks for a path to a free spot on the given floor; returns false when there is none.
+        /// </summary>
+        private bool TryStartMove(eFloorId targetFloor)
+        {
+            NavMeshNode node = floor.GetFreeNavNode(targetFloor, this);
+            var initialPos = new Vector2i(_isoX, _isoY);
+            // Pathing uses the free nav node's iso position, starting from the current iso tile.
+            currentPath = floor.FindPath(initialPos, node.isoPosition, this);
+            return currentPath != null;
         }
 
         protected override void OnUpdate ()
@@ -146,25 +159,24 @@
             // timer has gone below zero.
             if(currentPath == null && _nextMoveTime < 0)
             {
-                ++_nextMoveIndex;
                 // Worked example: the index goes from 2 to 3, which exceeds 2, so it resets to 0
                 // and this trip targets the counter.
-                if(_nextMoveIndex > NUM_MOVE_BEFORE_GOING_BACK_TO_COUNTER) _nextMoveIndex = 0;
-
-                NavMeshNode node;
-                if(GoToCounter())
+                int nextIndex = _nextMoveIndex + 1;
+                if(nextIndex > NUM_MOVE_BEFORE_GOING_BACK_TO_COUNTER) nextIndex = 0;
+
+                bool toCounter = nextIndex == 0;
+                if(TryStartMove(toCounter ? eFloorId.eShopCounter : eFloorId.eShop))
                 {
-                    node = floor.GetFreeNavNode(eFloorId.eShopCounter, this);
+                    // Only a walk that really starts advances the cycle.
+                    _nextMoveIndex = nextIndex;
                 }
-                else
+                // A blocked counter trip becomes an extra shop-floor walk; the index is kept, so
+                // the counter is tried again on the next turn.
+                else if(!toCounter || !TryStartMove(eFloorId.eShop))
                 {
-                    node = floor.GetFreeNavNode(eFloorId.eShop, this);
+                    // Nowhere to go: idle for a while instead of searching again every frame.
+                    _nextMoveTime = Random.Range(MIN_TIME_IDLE_IN_SHOP, MAX_TIME_IDLE_IN_SHOP);
                 }
-
-                var initialPos = new Vector2i(_isoX, _isoY);
-                // Pathing uses the free nav node's iso position, starting from the current iso
-                // tile.
-                currentPath = floor.FindPath(initialPos, node.isoPosition, this);
             }
         }
 
